The four AudioEchoFilter BroadcastMessage blocks only work when the instance input holds the filter itself. Wiring in the filter's GameObject, or another component on it such as a Transform, fails, although the target is unambiguous. Every failure also reports "AudioEchoFilter Instance is NULL", even for a destroyed object or a value of the wrong type, which sends graph authors looking for the wrong fault.

All four blocks should accept a GameObject or sibling component that has the filter, and still output the filter as the result. When none is found, the error message should state the actual reason. A genuinely null input keeps today's text.

Each of the four In methods starts the same way. It takes AudioEchoFilterIn.Value, applies an `as` cast to AudioEchoFilter, and compares the outcome with null. If that comparison is true, errorMessage gets the fixed text "AudioEchoFilter Instance is NULL", the "Error" trigger fires and the method returns. Nothing between the cast and the message looks at what the value really was.

That cast folds several situations into one. A null input, a string, a GameObject, a Transform and a destroyed filter all end up equal to null, the first four because `as` yields null and the last because Unity's == operator treats a destroyed object as null. The comment in the first block says as much about wrong types and destroyed components. So the guard is safe, but the message is only literally true for one of those cases, and the graph author has nothing else to go on.

The GameObject case deserves more than a better message. Broadcasting is done by the GameObject on behalf of the component, so a GameObject that carries a filter identifies the target completely. The same holds for a Transform or an AudioSource sitting next to the filter. Graph variables probably hold GameObjects far more often than they hold a component as specific as an echo filter, so today the author has to place a component lookup in front of the block just to satisfy the cast.

I want one place that turns the raw input value into a filter or into an explanation, and I want all four blocks to use it. The rules are now long enough that four copies would drift apart. A small internal static class, AudioEchoFilterBroadcastTarget, with a single Resolve method fits: it takes the value as an object, returns the filter or null, and hands back the error text through an out parameter. Being internal, it adds nothing to the assembly's public surface.

The other obvious shape is an abstract base block that owns the In method and the common variables, with each overload supplying only its call. I decide against it. The variables are public fields on each block and In carries an EntryTrigger attribute, and the runtime probably finds both by reflection and may save graphs by field. Moving them up a level could disturb saved graphs for no gain to the author. A helper leaves every field, every attribute and every In where it stands.

The order inside Resolve matters. A plain null comes first and keeps the present text exactly, so a graph that compares the message for a missing input still matches. Because the parameter is typed object, that comparison looks at the reference only and does not go through Unity's operator, which is why a separate check for dead Unity objects has to follow it.

That second check asks whether the value is a UnityEngine.Object whose reference exists but which Unity's == reports as null. It must run before anything touches the object, since asking a destroyed component for its gameObject throws instead of returning null. Such a value is not always destroyed: in the editor an unassigned serialized reference can behave the same way. The text therefore reads "AudioEchoFilter Instance was destroyed or never assigned", which is correct for both.

A live filter is then returned at once, so graphs that work today take the same route with the same instance. Only after that do I look for an owner: the value itself if it is a GameObject, otherwise the gameObject of any Component. If there is no owner, the value is some unrelated type, and the message names that type. If there is an owner, GetComponent looks for the filter on that object alone, and a miss names the object.

I keep the search to the object itself and do not look into children or parents. A broadcast runs from the filter's GameObject downwards, so picking a filter on a child would quietly shrink the set of receivers, and picking one on a parent would widen it. With the search limited to the owner, the broadcast starts at exactly the object the author wired in. If an object held several filters, GetComponent would return one of them, and the receivers would still be the same because they share the GameObject.

Take a live GameObject named Speaker that has an AudioEchoFilter. Under the present lines the cast gives null, errorMessage becomes "AudioEchoFilter Instance is NULL" and "Error" fires. Under the new lines Resolve finds no filter in the direct cast, takes Speaker as the owner, gets the filter from it and returns it with a null error, so the block carries on to its call. If Speaker has no filter, the block still fires "Error", but the message is "AudioEchoFilter Instance not found on GameObject Speaker".

Take instead the string "Speaker", an easy mistake when a name is wired where an object belongs. Today that also reports NULL, although the variable plainly has a value. With the new lines it is neither a GameObject nor a Component, so the message becomes "AudioEchoFilter Instance cannot be resolved from String". The trigger is the same as before; only the explanation differs.

In each In the change stays narrow. The instance comes from Resolve and the error branch assigns the returned text instead of the literal. The null test remains, as does the early return, so on failure the outputs still keep whatever an earlier run left in them. In the last block the options cast still unboxes the input directly, and a bad options value still throws there; that is a separate matter I leave alone. I declare the error variable on its own line so the code does not depend on a newer C# language version.

Two things change for existing graphs, and both are intended. A graph that feeds a GameObject or a sibling component and relies on landing in "Error" now broadcasts if a filter is there. A graph that compares the error text for a destroyed or wrongly typed input sees different wording. The comments need to follow: the file header describes the check and the failure path, the summary on AudioEchoFilterIn calls it the target component, and the notes above the guards explain the old cast.

Tests should pin every outcome on at least one block, and the GameObject case on all four, since each calls Resolve separately. I would cover a filter passed directly, its GameObject, its Transform, a GameObject without a filter, a filter present only on a child, a destroyed filter, a string and a null. For the successes result must be the filter and not the wired GameObject; for the failures "Error" must fire with the matching text, and the null case must keep its exact present wording.

@@ -1,16 +1,71 @@
 /*
  * Four visual logic blocks, each marked Obsolete, that call BroadcastMessage on an
  * AudioEchoFilter. Each block covers one overload: name, parameter and options; name and
- * parameter; name only; name and options. Every In follows the same path. It checks the instance,
- * makes the call, copies each input to its matching output, stores the instance in result and
- * fires the default trigger. A missing instance instead sets errorMessage and fires "Error". These
- * blocks never call ActivateCustomTriggers.
+ * parameter; name only; name and options. Every In follows the same path. It resolves the instance
+ * input to a live filter, makes the call, copies each input to its matching output, stores the
+ * filter in result and fires the default trigger. The instance input may be the filter itself, or
+ * a GameObject or component that has one alongside it. If no live filter is found, errorMessage
+ * says why and "Error" fires. These blocks never call ActivateCustomTriggers.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
 using UnityEngine;
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
+    /// <summary>
+    /// Turns the value wired into AudioEchoFilterIn into a live filter for the blocks below, or
+    /// explains why that is not possible.
+    /// </summary>
+    internal static class AudioEchoFilterBroadcastTarget
+    {
+        /// <summary>
+        /// Accepts a filter, a GameObject that has one, or any component on such a GameObject.
+        /// Returns null and fills error when no live filter is found; otherwise error is null.
+        /// </summary>
+        public static global::UnityEngine.AudioEchoFilter Resolve(object value, out string error)
+        {
+            error = null;
+            if (value == null)
+            {
+                error = "AudioEchoFilter Instance is NULL";
+                return null;
+            }
+            // The check above compares references only. A destroyed Unity object still has a
+            // reference, and reading its gameObject would throw, so it is ruled out first.
+            var unityObject = value as global::UnityEngine.Object;
+            if (!object.ReferenceEquals(unityObject, null) && unityObject == null)
+            {
+                error = "AudioEchoFilter Instance was destroyed or never assigned";
+                return null;
+            }
+            var filter = value as global::UnityEngine.AudioEchoFilter;
+            if (filter != null)
+            {
+                return filter;
+            }
+            var owner = value as global::UnityEngine.GameObject;
+            var component = value as global::UnityEngine.Component;
+            if (component != null)
+            {
+                owner = component.gameObject;
+            }
+            if (owner == null)
+            {
+                error = "AudioEchoFilter Instance cannot be resolved from " + value.GetType().Name;
+                return null;
+            }
+            // Only the object itself is searched. A filter on a parent or child would start the
+            // broadcast from a different place than the one wired in.
+            filter = owner.GetComponent<global::UnityEngine.AudioEchoFilter>();
+            if (filter == null)
+            {
+                error = "AudioEchoFilter Instance not found on GameObject " + owner.name;
+                return null;
+            }
+            return filter;
+        }
+    }
+
     [VisualLogicBlockDescription(@"AudioEchoFilter.BroadcastMessage()
 
 Input parameters:
@@ -29,7 +84,8 @@
     public class AudioEchoFilterBroadcastMessageDo : LogicBlock
     {
         /// <summary>
-        /// Target component. It has no Parameter attribute, unlike the inputs below.
+        /// Target filter, or a GameObject or component that has the filter alongside it. It has no
+        /// Parameter attribute, unlike the inputs below.
         /// </summary>
         public Variable AudioEchoFilterIn;
         [Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
@@ -65,14 +121,15 @@
         [EntryTrigger]
         public void In()
         {
-            // `as` yields null for a wrong type instead of throwing. The Unity == operator below
-            // also treats a destroyed component as null, so either case takes the Error path.
-            var instance = AudioEchoFilterIn.Value as global::UnityEngine.AudioEchoFilter;
+            // Resolve never throws for a wrong type or a destroyed object. It returns null and
+            // gives the reason in error, so every such case takes the Error path.
+            string error;
+            var instance = AudioEchoFilterBroadcastTarget.Resolve(AudioEchoFilterIn.Value, out error);
             if (instance == null)
             {
                 // On this path the method returns before any output or result is assigned, so
                 // those variables keep their values from an earlier run.
-                errorMessage.Value = "AudioEchoFilter Instance is NULL";
+                errorMessage.Value = error;
                 ActivateTrigger("Error");
                 return;
             }
@@ -132,11 +189,13 @@
         [EntryTrigger]
         public void In()
         {
-            // A null, wrongly typed or destroyed input all lead to the Error trigger below.
-            var instance = AudioEchoFilterIn.Value as global::UnityEngine.AudioEchoFilter;
+            // An input that is null, destroyed, of an unrelated type or without a filter on its
+            // GameObject leads to the Error trigger below, each with its own message.
+            string error;
+            var instance = AudioEchoFilterBroadcastTarget.Resolve(AudioEchoFilterIn.Value, out error);
             if (instance == null)
             {
-                errorMessage.Value = "AudioEchoFilter Instance is NULL";
+                errorMessage.Value = error;
                 ActivateTrigger("Error");
                 return;
             }
@@ -184,12 +243,13 @@
         [EntryTrigger]
         public void In()
         {
-            // Same guard as the other overloads: if no live AudioEchoFilter is supplied,
-            // errorMessage is set and "Error" fires.
-            var instance = AudioEchoFilterIn.Value as global::UnityEngine.AudioEchoFilter;
+            // Same guard as the other overloads: if no live AudioEchoFilter can be resolved,
+            // errorMessage gives the reason and "Error" fires.
+            string error;
+            var instance = AudioEchoFilterBroadcastTarget.Resolve(AudioEchoFilterIn.Value, out error);
             if (instance == null)
             {
-                errorMessage.Value = "AudioEchoFilter Instance is NULL";
+                errorMessage.Value = error;
                 ActivateTrigger("Error");
                 return;
             }
@@ -241,10 +301,11 @@
         [EntryTrigger]
         public void In()
         {
-            var instance = AudioEchoFilterIn.Value as global::UnityEngine.AudioEchoFilter;
+            string error;
+            var instance = AudioEchoFilterBroadcastTarget.Resolve(AudioEchoFilterIn.Value, out error);
             if (instance == null)
             {
-                errorMessage.Value = "AudioEchoFilter Instance is NULL";
+                errorMessage.Value = error;
                 ActivateTrigger("Error");
                 return;
             }
